A bill holds a total, five payment amounts, four sales amounts and a rounding write-off. Nothing in the class relates them. Every amount is a nullable decimal, so a caller who adds them directly gets null as soon as one amount is unset. Each screen or report that wants to know whether a bill is paid or adds up has to repeat the same null-safe arithmetic by hand.

The bill should be able to report its own payment and sales sums, what is still owed, and whether the amounts agree with the total. Unset amounts should count as zero. No stored data, serialized fields or bindable properties may change.

The class is a bag of private fields with pass-through properties. The header says the setters check and derive nothing and that any relation between the amounts is left to whoever fills the object. The comment over the amount fields names the practical trap. With lifted operators, PayCash 50 plus PayVisa null gives null rather than 50, so a sum built from these fields needs null coalescing first. The comment inside Totals adds that the class never compares Totals with the payment or sale amounts. So the missing piece is clear from the file itself. There is no place that knows how the amounts of a bill fit together, and every consumer has to rebuild that knowledge.

The bill is held by other model objects, for example as the BusinessInfo of a check object. It is the natural owner of these figures because every input lives in its own fields. Putting the arithmetic here, beside the fields it reads, keeps the convention in one place.

The first constraint is the stored form. The class is Serializable, and the header warns that formatters honouring that attribute record the private fields by name. So I add no instance fields at all. Everything derived is computed on request from the existing fields. A static helper method does not affect the serialized field set either.

The second constraint is how the class is consumed. A model class like this is probably bound to grids or mapped to columns by reflection over its public properties. New get-only properties could surface as extra columns, or trip a mapper that tries to set every property it finds. That is why I use methods rather than properties for all derived figures, even though a property like a payment total reads naturally. Methods stay out of data binding and property mapping, and an XML serializer that walks public properties sees exactly what it sees today.

Now the arithmetic. The payment amounts are PayCash, PayVisa, PayGift, KeepAccounts and PayCard. The payment total is their sum with each unset amount counted as zero, and it returns 0 when nothing is set. KeepAccounts is money owed rather than taken, but it still settles the bill from the bill's point of view, so it belongs in the sum. I note that in a comment inside its property so the choice is not silent. The sales amounts are TechnicSale, ProductSale, CardSale and CardStore, and the sales total sums those the same way. StoreAmount fits neither list with any certainty, so it enters neither sum. A comment in its property says so, letting the next reader see the exclusion was deliberate.

RemoveOdd is the amount written off when a bill is rounded. The convention I adopt is that the amount due is Totals minus RemoveOdd, and the payment shortfall is the amount due minus the payment total. A positive shortfall means underpaid and a negative one means overpaid. The sales difference is Totals minus the sales total. These conventions are the heart of the feature, so they go in the doc comments of the methods and in a comment inside RemoveOdd. Whether the code that fills bills really records Totals before the write-off still has to be checked against how bills are saved. If it does not, the shortfall will show the write-off as overpayment, which is at least visible rather than hidden.

On top of the figures I want two judgements. The first is a yes/no answer that a bill is settled within a tolerance. It is true only when Totals is set and both the shortfall and the sales difference lie within the tolerance either way. An unset Totals never counts as settled, because treating null as zero would make an empty bill look perfectly balanced. The second is a list of human-readable problems for a caller that wants to show the operator what is wrong. It reports an unset Totals, a shortfall or excess of payments with the amount, and a sales breakdown that differs from Totals. An empty list means the bill agrees with itself. It changes nothing on the bill and throws nothing for a bad bill. The only exception is for a negative tolerance, which is a caller error rather than a property of the bill. The messages format the decimal with the current culture, which suits text meant for the screen.

I considered a parameterless settled check using a zero tolerance. Decimal amounts compare exactly, so zero is a sensible choice. Still, one method that names the tolerance keeps the call sites honest about rounding cents, so I keep a single signature. I also considered validating in the setters or making Totals computed. That would change what callers who set Totals directly get back, and it would break the setter-only, derive-nothing contract the rest of the program relies on. The checks therefore stay opt-in.

An example under the present lines: Totals 100, PayCash 50, everything else null. A caller writing PayCash + PayVisa + PayGift + KeepAccounts + PayCard gets null, and comparing that with Totals gives false for equality and true for inequality. Under the new methods the payment total is 50, the amount due is 100 and the shortfall is 50. The settled check with tolerance 0 is false. The problem list has two entries: payments fall short of Totals by 50, and sales amounts differ from Totals by 100, since no sales amount is set.

A second example with a write-off: Totals 100.30, RemoveOdd 0.30, PayCash 100, TechnicSale 100.30. Today nothing on the object relates these. With the new methods the amount due is 100.00, the payment total is 100, the shortfall is 0.00 and the sales difference is 0.00. The settled check with tolerance 0 is true and the problem list is empty. If RemoveOdd were left unset, the shortfall would become 0.30. The check would then pass with tolerance 0.30 or more and fail below that.

Several comments become false and must be mended. The header no longer holds when it says every relation is left to whoever fills the object. It should instead say that relations are not enforced on assignment but are computed by methods at the end of the class, and that these add no fields or properties. The amounts comment keeps its warning about lifted operators and adds that the derived sums coalesce for you. The Totals comment should say the setter still does not compare, but the new methods do on request. The class summary gains a short remark naming the methods, so a reader of the model finds them without scrolling. The list needs System.Collections.Generic, so that import is added. Math.Abs and the exception come from System, which is already imported.

Edge cases worth stating: a bill with every amount null has a payment total of 0 and a sales total of 0, and shortfall and sales difference are both 0. It is still not settled, and the problem list reports only that Totals is not set. Negative amounts, such as a possible refund, flow through the sums unchanged. I do not flag them, because nothing in the class says they are invalid. A negative tolerance throws ArgumentOutOfRangeException naming the parameter, from both the settled check and the list.

A test should pin down the null-as-zero sums for a partly filled bill. It should check the exact sign of the shortfall for underpayment and overpayment, and that RemoveOdd is subtracted from the amount due. It should also check that an unset Totals is never settled even when every other amount is null, that the tolerance is inclusive at its boundary, and that a negative tolerance throws. One more test should serialize an instance before and after to confirm the field set is unchanged, and another should confirm that a public-property reflection over the type lists the same properties as before.

@@ -2,18 +2,28 @@
  * Holds one bill as a plain set of values: a string key and a number, the operator, the customer
  * and card, the date and time, the total, several payment and sales amounts, a state flag and
  * remarks. Each member is a private field with a pass-through property. The constructor sets
- * nothing and no setter checks or derives anything, so a new instance has every field null and any
- * relation between the amounts is left to whoever fills it. The class is marked Serializable, so
+ * nothing and no setter checks or derives anything, so a new instance has every field null.
+ * Relations between the amounts are not enforced on assignment. Instead a set of read-only methods
+ * at the end of the class sums the payment and sales amounts with unset values counted as zero and
+ * reports how far they are from Totals, so a caller can check a bill before it is saved or printed.
+ * These are methods rather than properties and add no fields, so data binding, property mapping and
+ * the serialized field set see the same members as before. The class is marked Serializable, so
  * formatters that honour that attribute record the private fields by name, and a renamed field no
  * longer matches stored data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyribex.Model
 {
     /// <summary>
     /// 帐单对象
     /// </summary>
+    /// <remarks>
+    /// The amounts are stored as given. GetPaymentTotal, GetSalesTotal, GetAmountDue,
+    /// GetPaymentShortfall, GetSalesDifference, IsSettled and Validate derive figures from them on
+    /// request without changing the bill.
+    /// </remarks>
     [Serializable]
     public class Business
     {
@@ -46,7 +56,8 @@
         /// <summary>
         /// The amounts are decimal? and start as null. With C# lifted operators, a sum such as
         /// PayCash 50 plus PayVisa null gives null, not 50, so any total built from these fields
-        /// needs null coalescing first.
+        /// needs null coalescing first. The derived sums at the end of the class do this and count
+        /// an unset amount as zero. Code that adds the fields itself still has to.
         /// </summary>
         private decimal? _totals;
         private decimal? _paycash;
@@ -154,8 +165,9 @@
         /// </summary>
         public decimal? Totals
         {
-            // Totals is stored as given. The class never checks it against the payment or sale
-            // amounts that follow.
+            // Totals is stored as given and the setter does not compare it with the payment or
+            // sale amounts that follow. GetPaymentShortfall, GetSalesDifference, IsSettled and
+            // Validate at the end of the class make that comparison on request.
             set { _totals = value; }
             get { return _totals; }
         }
@@ -188,6 +200,7 @@
         /// </summary>
         public decimal? KeepAccounts
         {
+            // Counted as a payment by GetPaymentTotal, although the money is owed rather than taken.
             set { _keepaccounts = value; }
             get { return _keepaccounts; }
         }
@@ -200,6 +213,18 @@
             get { return _paycard; }
         }
         /// <summary>
+        /// The sum of PayCash, PayVisa, PayGift, KeepAccounts and PayCard, with each unset amount
+        /// counted as zero. Returns 0 when no payment amount is set.
+        /// </summary>
+        public decimal GetPaymentTotal()
+        {
+            return AmountOf(_paycash)
+                + AmountOf(_payvisa)
+                + AmountOf(_paygift)
+                + AmountOf(_keepaccounts)
+                + AmountOf(_paycard);
+        }
+        /// <summary>
         /// 美容消费
         /// </summary>
         public decimal? TechnicSale
@@ -232,6 +257,17 @@
             get { return _cardstore; }
         }
         /// <summary>
+        /// The sum of TechnicSale, ProductSale, CardSale and CardStore, with each unset amount
+        /// counted as zero. Returns 0 when no sales amount is set.
+        /// </summary>
+        public decimal GetSalesTotal()
+        {
+            return AmountOf(_technicsale)
+                + AmountOf(_productsale)
+                + AmountOf(_cardsale)
+                + AmountOf(_cardstore);
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         public bool? State
@@ -269,6 +305,8 @@
         /// </summary>
         public decimal? StoreAmount
         {
+            // StoreAmount enters neither GetPaymentTotal nor GetSalesTotal, so the settlement
+            // checks at the end of the class ignore it.
             set { _StoreAmount = value; }
             get { return _StoreAmount; }
         }
@@ -278,8 +316,102 @@
 	    /// </summary>
         public decimal? RemoveOdd
         {
+            // The amount written off when the bill is rounded. GetAmountDue subtracts it from
+            // Totals, so payments plus RemoveOdd are expected to make up Totals.
             set { _RemoveOdd = value; }
             get { return _RemoveOdd; }
         }
+
+        /// <summary>
+        /// What the customer is asked to pay: Totals minus RemoveOdd, each unset amount counted
+        /// as zero.
+        /// </summary>
+        public decimal GetAmountDue()
+        {
+            return AmountOf(_totals) - AmountOf(_RemoveOdd);
+        }
+
+        /// <summary>
+        /// How much of the amount due is not covered by payments: GetAmountDue minus
+        /// GetPaymentTotal. A positive result means the bill is underpaid, a negative one that
+        /// more was taken than the bill asks for.
+        /// </summary>
+        public decimal GetPaymentShortfall()
+        {
+            return GetAmountDue() - GetPaymentTotal();
+        }
+
+        /// <summary>
+        /// Totals minus GetSalesTotal, each unset amount counted as zero. A non-zero result means
+        /// the sales breakdown does not add up to the bill.
+        /// </summary>
+        public decimal GetSalesDifference()
+        {
+            return AmountOf(_totals) - GetSalesTotal();
+        }
+
+        /// <summary>
+        /// True when Totals is set and both the payment shortfall and the sales difference lie
+        /// within the given tolerance either way. An unset Totals never counts as settled.
+        /// </summary>
+        /// <param name="tolerance">The largest difference still accepted, for example 0.01m for a
+        /// rounding cent. Must not be negative.</param>
+        public bool IsSettled(decimal tolerance)
+        {
+            CheckTolerance(tolerance);
+            if (!_totals.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(GetPaymentShortfall()) <= tolerance
+                && Math.Abs(GetSalesDifference()) <= tolerance;
+        }
+
+        /// <summary>
+        /// Describes every way in which the amounts of this bill disagree with each other. An
+        /// empty list means Totals is set and both the payments and the sales add up to it within
+        /// the tolerance. Nothing on the bill is changed.
+        /// </summary>
+        /// <param name="tolerance">The largest difference still accepted. Must not be negative.</param>
+        public IList<string> Validate(decimal tolerance)
+        {
+            CheckTolerance(tolerance);
+            List<string> problems = new List<string>();
+            if (!_totals.HasValue)
+            {
+                problems.Add("Totals is not set.");
+            }
+            decimal shortfall = GetPaymentShortfall();
+            if (shortfall > tolerance)
+            {
+                problems.Add(string.Format("Payments fall short of Totals by {0}.", shortfall));
+            }
+            else if (shortfall < -tolerance)
+            {
+                problems.Add(string.Format("Payments exceed Totals by {0}.", -shortfall));
+            }
+            decimal salesDifference = GetSalesDifference();
+            if (Math.Abs(salesDifference) > tolerance)
+            {
+                problems.Add(string.Format("Sales amounts differ from Totals by {0}.", salesDifference));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// An unset amount counts as zero in every derived figure.
+        /// </summary>
+        private static decimal AmountOf(decimal? amount)
+        {
+            return amount ?? 0m;
+        }
+
+        private static void CheckTolerance(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+            }
+        }
     }
 }
